The device picker's search box only finds devices whose name contains the typed text as one piece. Someone who knows a fixture's DMX address cannot search for it, and typing "front 2" misses "Front par 2". Searching should also find devices by the beginning of their DMX address, and several typed words should narrow the list together, in any order. Searches that work today must still find the same devices.

Searchbox_OnTextChanged compares the whole content of Searchbox.Text with the lower-cased Name of each entry, as one substring. That causes two gaps. The DMX address takes no part in the search, although every DeviceWrapper carries it as text in Address. The words also have to stand next to each other in the name, in the typed order. In a session with many similarly named fixtures, the address is often what tells them apart, so a name-only search leaves the user scrolling.

I split the lower-cased text at whitespace and require every word to match the entry, either inside the name or at the start of the address. Requiring all words makes each further word narrow the list, whereas accepting any word would make it grow. The check goes into DeviceWrapper as MatchesSearch, because it only needs the entry's own Name and Address, and the handler is then left with preparing the words. For the address I use a prefix match instead of a substring match. With a substring match, "2" would also bring up addresses such as 12 and 120, which is noise for someone who is typing an address from its first digit.

Take a device named "Front par 2" whose Address is "12". Today "PAR" finds it, but "front 2" does not, because the name does not contain that exact sequence. "par 12" fails as well, since "12" is not in the name. With the new check, "front 2" matches because both words are in the name, and "par 12" matches because "par" is in the name and "12" starts the address. "par 3" still excludes the device, since "3" is neither in the name nor at the start of "12".

Any name that contains the complete typed text also contains each of its words, so nothing found today is lost. Some searches do return more: "1" now lists every device whose address starts with 1, besides those with a 1 in the name. Surrounding and repeated spaces stop mattering, because empty pieces are dropped. Whitespace-only text still takes the first branch and shows the full list, so MatchesSearch is never called with an empty word array from here. The address comparison is ordinal, so that culture rules cannot affect digits or separators. The address text comes from the device facade, and its exact format still has to be checked if it contains more than a plain number, because the prefix then starts with whatever comes first.

The header comment says that the search narrows by name, so it has to mention the address and the word rule too. A test should pin down the cases above: the name match regardless of case, words in a different order, an address prefix, a digit in the middle of an address that must not match, and one non-matching word that excludes the device.

@@ -3,7 +3,8 @@
  * device's ID as this control's link value. An incoming link value is parsed into a list of IDs
  * that limits which session devices are offered. The list is rebuilt from the session each time
  * the drop-down opens, so a new filter shows up on the next opening. The popup's search box
- * narrows the rebuilt list by name. Each listed DeviceWrapper holds a reference back to the
+ * narrows the rebuilt list by name or DMX address, and every typed word has to match. Each
+ * listed DeviceWrapper holds a reference back to the
  * selector, so choosing it writes SelectedDevice, raises the link change and closes the popup.
  */
 using System;
@@ -118,9 +119,11 @@
                 DevicesListControl.ItemsSource = devices;
             else
             {
-                // Case-insensitive substring match on the device name, e.g. typing "PAR" keeps
-                // "Front par 2".
-                var devicesList = devices.Where(n => n.Name.ToLower().Contains(Searchbox.Text.ToLower()));
+                // Every typed word has to match the device name or its DMX address, ignoring case,
+                // e.g. typing "PAR 12" keeps "Front par 2" at address 12. A null separator splits
+                // at any whitespace.
+                var terms = Searchbox.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var devicesList = devices.Where(n => n.MatchesSearch(terms));
                 DevicesListControl.ItemsSource = devicesList;
             }
         }
@@ -192,6 +195,23 @@
                 Name = facade.Name;
                 Address = facade.GetDmxAddress().ToString();
                 this.Facade = facade;
+            }
+
+            /// <summary>
+            /// Checks this entry against the words typed into the search box.
+            /// </summary>
+            /// <param name="terms">The search words, already in lower case.</param>
+            /// <returns>
+            /// True if each word is contained in the name or is the beginning of the DMX address.
+            /// </returns>
+            public bool MatchesSearch(string[] terms)
+            {
+                var name = Name.ToLower();
+                var address = Address.ToLower();
+
+                // The address is matched from its start only, so "2" finds 2 and 20 but not 12.
+                return terms.All(t => name.Contains(t)
+                                      || address.StartsWith(t, StringComparison.Ordinal));
             }
 
             public void Select()
